File icons in the image list are often wrong. Every file of one type shares the icon of the first file of that type seen, so all programs and shortcuts look alike, although each carries its own icon. The type is read as the text after the last dot anywhere in the path, so a dotted folder name produces a nonsense key. When the shell gives no icon, or the lookup fails, the index returned points at an unrelated image, and that bad index stays cached. Programs, shortcuts, icons and cursors should show their own icons, with per-file icon types configurable. A file with no usable icon should come back as -1.

Today AddFileIcon works out a cache key by splitting the whole path on '.' and taking the last piece. For "C:\Docs\notes.txt" that gives "txt", which is fine. For "C:\a.b\file" it gives "b\file", and a name with no dot anywhere keys on the whole path, as the comment above that code admits. So extensionless files in a dotted folder each get a separate, meaningless cache entry, while extensionless files elsewhere each key on their own full path. Neither matches how the shell decides icons, which is by the extension of the file name alone.

The larger problem is that the cache is always per extension. That is right for documents, but programs, shortcuts, icon files and cursors carry their own icon. With the current code "C:\Tools\setup.exe" and "C:\Games\game.exe" both map to "EXE", so the second file gets the first file's image. In a file browser that is the most visible kind of wrong icon.

The failure handling is also off. When GetIcon returns null, nothing is added, but imageListPosition still holds the old Count, and that value is both returned and cached. With three images in the list, the file gets index 3, which is whatever image is added next, and every later file of that type gets the same stale index. When GetIcon or the add throws, the catch decrements the position, so with three images the caller gets 2, the last image added for some other file, and with an empty list it gets -1. Only the empty case is a clean answer.

I want one rule for file lookups. The extension comes from Path.GetExtension, normalised to upper case with a leading dot. Types registered as per-file are cached by full path, everything else by extension. Only a real image is cached, and every failure returns -1. The file already uses System.IO, so Path needs no new import.

For the key I normalise through a small private helper, NormalizeExtension, which trims, prepends a dot when missing and upper-cases with ToUpperInvariant. The dot matters because Path.GetExtension returns nothing for "C:\a.b\file" or "file.". After normalising, all such files share the key ".", so extensionless files share one cache entry, as the shell gives them one generic icon. The same helper serves registration, so a caller can pass "exe", ".exe" or " EXE " and get the same entry. I use the invariant culture so keys do not change with the user's culture, where ToUpper could turn "i" into a dotted capital and miss the cache.

Per-file types live in a second Hashtable, _perFileExtensions, filled in the constructor from a static default list: EXE, ICO, LNK, CUR, ANI and SCR. Those are the common types whose icon is stored in or pointed to by the file itself. Callers know their own data better than I do, so there is a public AddPerFileExtension and RemovePerFileExtension. Both throw ArgumentNullException for null, because a null would otherwise fail deep inside NormalizeExtension with a less useful error. These calls only touch Hashtables and no control, so they do not need the Invoke switch that AddIcon uses.

Per-file icons go into a separate cache, _fileIconList, keyed by Path.GetFullPath(filePath).ToUpperInvariant(). Two relative spellings of one file then hit the same entry, and so do paths that differ only in case, which Windows treats as the same file. Keeping this cache apart from _extensionList means a path can never collide with an extension key, and the extension cache stays small. GetFullPath is safe here because File.Exists has already accepted the path.

Another approach the code suggests is to drop the extension cache and key everything by path. That would add one image per document, so a folder of ten thousand text files would hold ten thousand copies of the same icon. The per-extension cache is the reason this class exists, so I keep it and only route the known exceptions around it.

On failure I stop caching and return -1. Caching -1 would stop repeated shell calls for a type with no icon, but it would also make a transient failure permanent until ClearLists. The old code also cached a failure as a bad index. Not caching keeps the cache honest: every entry names an image that really exists. The exception path now also gives -1, and I rewrite its comment so it no longer claims to reuse a "no icon" image. The class never adds such an image, and the old decrement just picked a neighbour. The position is taken from Count only just before the add, inside the null check, so a null icon cannot leave a stale index behind.

The private AddExtension stays as the way extension entries are stored, and I still call it for the non-per-file case. Its parameter doc said "Such as TXT", which becomes false once keys carry the dot, so it now says ".TXT". ClearLists must also empty _fileIconList. Otherwise, after the image list is cleared, a per-file entry would point at an index that no longer exists or now holds another image. Registered per-file types are configuration, not cache, so ClearLists leaves them alone. The AddIcon doc gains a returns line saying that -1 means no icon, because that is now a promise callers can rely on.

Examples under the new rule: "C:\Docs\notes.txt" keys on ".TXT" where it keyed on "txt" upper-cased before. This is internal and changes no result beyond the cache key. "C:\a.b\file" keys on "." instead of "B\FILE". "C:\Tools\setup.exe" and "C:\Games\game.exe" key on their upper-cased full paths and get two images where they used to share one. A .txt file whose icon comes back null, with three images in the list, now returns -1 and caches nothing, where it used to return 3 and cache ".txt"'s key against it. A throwing lookup with three images now returns -1 instead of 2.

Edge cases: removing a per-file type leaves its path entries in _fileIconList, but they are no longer consulted, because lookups for that type now go to the extension cache. Adding a type that already has an extension entry leaves that entry unused in the same way. Both are harmless and clear with ClearLists. Directories go through the unchanged branch in AddIcon and never reach this code. Path.GetExtension could throw on invalid characters, but File.Exists rules such paths out first.

Tests should pin these cases down. Two different .exe files get different indices, and the same .exe reached through two spellings of its path gets the same index. Two .txt files share one index. A file under a dotted folder with no extension shares its index with any other extensionless file. A null icon returns -1 and adds no cache entry, so a later successful lookup for that type caches a real index. AddPerFileExtension accepts "exe", ".EXE" and " exe " alike, and null throws. ClearLists followed by a lookup of a previously seen .exe adds a fresh image rather than returning a stale index.

@@ -20,6 +20,13 @@
         {
             _imageList.ColorDepth = ColorDepth.Depth32Bit;
             _imageList.TransparentColor = Color.Transparent;
+
+            // Files of these types carry their own icon, so one file of the type
+            // says nothing about the icon of another.
+            foreach (string extension in _defaultPerFileExtensions)
+            {
+                AddPerFileExtension(extension);
+            }
         }
 
         /// <summary>
@@ -41,9 +48,37 @@
         }
 
         /// <summary>
+        /// Registers a file type whose files each have their own icon, such as EXE.
+        /// Icons for such files are cached per file path instead of per extension.
+        /// </summary>
+        /// <param name="extension">Extension with or without the leading dot</param>
+        public void AddPerFileExtension(string extension)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException("extension");
+            }
+            _perFileExtensions[NormalizeExtension(extension)] = true;
+        }
+
+        /// <summary>
+        /// Stops treating a file type as having one icon per file. Files of that type
+        /// share a single cached icon again.
+        /// </summary>
+        /// <param name="extension">Extension with or without the leading dot</param>
+        public void RemovePerFileExtension(string extension)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException("extension");
+            }
+            _perFileExtensions.Remove(NormalizeExtension(extension));
+        }
+
+        /// <summary>
         /// Add any extension to the extension cache
         /// </summary>
-        /// <param name="Extension">Extension Such as TXT</param>
+        /// <param name="Extension">Extension key Such as .TXT</param>
         /// <param name="ImageListPosition"></param>
         private void AddExtension(string Extension,int ImageListPosition)
         {
@@ -51,10 +86,26 @@
         }
 
         /// <summary>
+        /// Turns an extension into its cache key: trimmed, upper case, with a leading dot.
+        /// A file without an extension gets the key "."
+        /// </summary>
+        /// <param name="extension"></param>
+        /// <returns></returns>
+        private static string NormalizeExtension(string extension)
+        {
+            string key = extension.Trim();
+            if (!key.StartsWith("."))
+            {
+                key = "." + key;
+            }
+            return key.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Main function that processes Folders vs Files
         /// </summary>
         /// <param name="strPath"></param>
-        /// <returns></returns>
+        /// <returns>Index in the image list, or -1 when no icon could be obtained</returns>
         public int AddIcon(string strPath)
         {
 			
@@ -143,41 +194,52 @@
             {
                 throw new FileNotFoundException("File does not exist");
             }
-            // The text after the last dot is the cache key. For "C:\a.b\file", that is "b\file",
-            // and a name with no dot keys on the whole path.
-            string[] extension_split = filePath.Split('.');
-            String extension = extension_split.GetValue(extension_split.GetUpperBound(0)) as String;
-
-            if(_extensionList.ContainsKey(extension.ToUpper()))
-            {
-                return (int)_extensionList[extension.ToUpper()];
-            }
-            else
-            {
-                int imageListPosition = _imageList.Images.Count;
-                try
-                {
-                    using (Icon icon = ShellInterop.Win32.GetIcon(filePath, true))
+            // The cache key is the extension of the file name: "C:\a.b\file" has none and
+            // shares the key "." with every other file without one. Types that carry their
+            // own icon, such as EXE or LNK, are cached on the full path instead.
+            String extension = NormalizeExtension(Path.GetExtension(filePath));
+            bool perFile = _perFileExtensions.ContainsKey(extension);
+            Hashtable cache = perFile ? _fileIconList : _extensionList;
+            String key = perFile ? Path.GetFullPath(filePath).ToUpperInvariant() : extension;
+
+            if(cache.ContainsKey(key))
+            {
+                return (int)cache[key];
+            }
+
+            int imageListPosition = -1;
+            try
+            {
+                using (Icon icon = ShellInterop.Win32.GetIcon(filePath, true))
+                {
+                    if (icon != null)
                     {
-                        if (icon != null)
-                        {
-                            _imageList.Images.Add(icon);
-                        }
-
-                        // The extension is cached even when no icon was added. Its index then
-                        // points at whatever image is added next.
-                        AddExtension(extension.ToUpper(), imageListPosition);
+                        imageListPosition = _imageList.Images.Count;
+                        _imageList.Images.Add(icon);
                     }
                 }
-                catch (Exception)
-                {
-                    // Something bad that we don't want to worry about happened
-                    //just use the same image we use for no icon
-                    imageListPosition--;
-                }
-
-                return imageListPosition;
-            }
+            }
+            catch (Exception)
+            {
+                // Something bad that we don't want to worry about happened
+                //report the file as having no icon, just like when the shell gives none
+                imageListPosition = -1;
+            }
+
+            // Only a real image is cached, so a failed lookup is tried again next time.
+            if (imageListPosition != -1)
+            {
+                if (perFile)
+                {
+                    _fileIconList.Add(key, imageListPosition);
+                }
+                else
+                {
+                    AddExtension(key, imageListPosition);
+                }
+            }
+
+            return imageListPosition;
         }
 
         /// <summary>
@@ -188,6 +250,7 @@
             // The folder index is reset here as well.
             _imageList.Images.Clear();
             _extensionList.Clear();
+            _fileIconList.Clear();
             _nFolderIconIndex = -1;
         }
 
@@ -200,6 +263,13 @@
         #endregion
         // Hashtable of extensions->icon index
         private Hashtable _extensionList = new Hashtable();
+        // Hashtable of full paths->icon index, for types whose files have their own icon
+        private Hashtable _fileIconList = new Hashtable();
+        // Set of extension keys whose icons are cached per file
+        private Hashtable _perFileExtensions = new Hashtable();
+        // Types registered as per-file by the constructor
+        private static readonly string[] _defaultPerFileExtensions =
+            new string[] { "EXE", "ICO", "LNK", "CUR", "ANI", "SCR" };
         // underlying image list
         private ImageList _imageList = new ImageList();
         // Owner of the Image List
